The ValorBaseCalculo getter works out the item's freight twice, through two slightly different expressions, and spreads its no-item case and its zero floor over branches. Make the base calculation shorter, with freight determined in one place, and keep every resulting amount the same.

The getter opens with a branch on _item: with an item, subtotal is Total plus the Frete obtained by casting to IItemDocumentoAuxiliar, otherwise it is zero. Further down, when AbaterFreteBaseCalculoPisCofins is true or null, the same cast is repeated to take the freight off again. The amount added and the amount removed must always match, yet nothing ties the two expressions together, so a change to one could leave a stray freight value in a tax base. The closing if/else is only a maximum with zero.

I read the freight once into a local, with the null-conditional form the deduction already uses, and use that local for both the addition and the deduction. That form covers a missing item, so the opening branch can go once Total gets the same treatment. For the floor, Math.Max says directly what the branch does, and System probably needs no new import, since the deductions already work in decimal and String.Format style calls rely on it; that is worth a glance at compile time.

Adding freight only when the flag is false would be shorter still, but I decide against it. Adding and then subtracting a decimal can leave more decimal places on an equal value, and I would rather pass CalculoService exactly what it receives today. It also keeps the worked example in the comment accurate.

With total 100, freight 10, ICMS 12 and both deductions on, the subtotal is 110, then 98, then 88, before and after. With the freight flag false it stays at 98. With no item, freight and subtotal are both 0. If the service returns -7, both forms return 0; if it returns 0, both return 0. Tests should pin those cases plus a null flag behaving as true. The PIS and COFINS processors use this class as a strategy type argument, and no public member changes for them.

@@ -64,13 +64,12 @@
         {
             get
             {
-                decimal subtotal;
+                // Read once, so the freight added here is the same amount deducted below.
+                var frete = _item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0M;
+
                 // With no item the subtotal is zero, so both calculated values depend only on
                 // CalculoService's handling of zero.
-                if (_item != null)
-                    subtotal = _item.Total + (_item.To<IItemDocumentoAuxiliar>()?.Frete ?? 0M);
-                else
-                    subtotal = 0M;
+                var subtotal = (_item?.Total ?? 0M) + frete;
 
                 // The ICMS value is read through the item's Percentual only when each cast
                 // succeeds; otherwise nothing is deducted.
@@ -81,15 +80,12 @@
                 // 100, freight 10, ICMS 12 with both deductions on gives 110 - 12 - 10 = 88 before
                 // PercentualBaseCalculo.
                 if (AbaterFreteBaseCalculoPisCofins ?? true)
-                    subtotal = subtotal - (_item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0M);
+                    subtotal = subtotal - frete;
 
                 var valor = CalculoService.CalcularBaseCalculoImposto(subtotal, PercentualBaseCalculo);
 
                 // Deductions can exceed the total, so a negative base is returned as 0.
-                if (valor >= 0)
-                    return valor;
-                else
-                    return 0;                
+                return Math.Max(valor, 0M);
             }
         }
 
